While the lock-on mark is shown, it does not really follow the player. Its start point is fixed in world space at the moment the mark was last hidden. If the player has moved since then, the mark approaches from a warped direction and distance.

If the player moves while gameSpeed holds steady, the mark stays where it is. A gameSpeed change during the setsuna shake is also probably undone by the shake.

The mark should keep a consistent direction and distance relative to the player's current position. It should follow the player and keep shaking while it does.

Today transform.position is assigned in only one place: the gameSpeed observer. During battle, whenever gameSpeed changes to something other than 1, it shows the mark and sets transform.position to Vector2.Lerp(playerPosition, start, gameSpeed). `start` is an absolute world point. SetStartPos produces it from the player's position at two moments: once in Start, and again in OnDisable each time the mark is hidden. Between those moments `start` never moves.

That is where the trouble comes from. Take the parry scene, which configures startDistance as (3,3). Suppose the mark is hidden while the player stands at (0,0) and the random angle is 0, so `start` becomes (3,0). The player then walks to (4,0), and the slow-down begins with gameSpeed 0.5. The mark lands at Lerp((4,0),(3,0),0.5) = (3.5,0): half a unit to the player's left, instead of the intended 1.5 units to the right. Once the player walks past x = 3, as here, the mark appears on the wrong side entirely.

The same stale point also bends the approach. With angle 90 the offset is (0,3). A player who moves from (0,0) to (0,-2) and then sees gameSpeed 0.25 gets (0,-0.75) today. A start point that moved with the player would give (0,-1.25).

A second gap is that the mark's position is only recomputed when gameSpeed changes. If the player moves while gameSpeed holds at some value below 1, nothing recomputes the position, and the mark stays where it was left. The Japanese comment above Start already states the intent: the mark should change along with the player's position. The code never delivers that.

The third problem is the shake. LockOnAnimation runs transform.DOShakePosition, which drives the transform's own position from the point where the shake started. Meanwhile the gameSpeed observer writes transform.position directly. The two fight. A gameSpeed change during the shake most likely lasts only until the shake's next update, which puts the mark back around the old centre. Simply making the mark follow the player every frame would make this worse, because the shake and the follow logic would overwrite each other constantly.

My plan is to split the mark's position into three parts and recombine them in one place. The first part is a relative offset from the player to the start point, called startOffset. The second is the last gameSpeed used as the blend, called blend. The third is a separate shake displacement, called shakeOffset.

A single private UpdatePosition method does the combining. It reads the player's current position, refreshes `start` as player plus startOffset, and lerps by blend. It then adds shakeOffset and assigns the result to transform.position. Because the lerp is still turned into a Vector3 with z at 0 before the shake is added, the z behaviour matches the current assignment from a Vector2.

Choosing the offset needs no new geometry. SetStartPos(Vector2.zero) returns a point on the same startDistance ellipse around the origin, which is exactly the offset. Adding the player's position to it reproduces the distribution the current call gives. SetStartPos itself stays public and unchanged, so anything else that calls it still gets an absolute point around the position it passes in.

A new PickStartOffset does the picking. It stores the offset and also refreshes `start`, so the serialized field keeps meaning "the start point in world space" for anyone inspecting it. Start and OnDisable both call it where they used to assign `start` directly.

For the shake, I considered keeping DOShakePosition and reapplying the follow position in LateUpdate. That would still fight the tween's own writes, and the result would depend on update order. DOTween, already in use here, has a generic DOTween.Shake that takes a getter and a setter. I point it at shakeOffset, and in the setter I call UpdatePosition.

The arguments carry over: duration, shufflePower as strength, vibrato 3, randomness 5, and fade-out on. I pass true for ignoreZAxis so the shake stays in the x-y plane, which is all a sprite on this plane can show. The OutSine ease and the OnComplete payload stay. OnComplete now also zeroes shakeOffset and repositions once, so a completed shake leaves the mark exactly on its tracked point. The sound and the fireCountDown flag still fire only when the shake runs to the end.

Following the player needs one more observer on playerPosition.Value. I filter it to battle and to the mark being activeSelf, so a hidden mark is not moved around. The filter also means the initial emission at subscription, which normally happens outside battle, does not snap the mark onto the player.

The gameSpeed observer now only shows the mark, records blend and calls UpdatePosition. Its comment stays true, and I extend it to say that start is measured from the player's current position.

Edge cases involve the kill paths. Killing a shake part-way leaves shakeOffset wherever the tween stopped. On battleStart or battleEnd the tween is killed and the mark hidden, so OnDisable runs; it now zeroes shakeOffset as well as resetting the colour, killing the tween and picking a new offset. When setsuna restarts the shake, the old tween is killed first, and LockOnAnimation zeroes shakeOffset before starting a new one, so a leftover displacement cannot accumulate.

blend starts at 0. That only matters if playerPosition changes while the mark is active in battle before any gameSpeed update has shown it. In that case the mark sits on the player, which is harmless, because the gameSpeed and battle observers decide visibility within the same frames.

Nothing else needs to change. The Skip(1) hide on returning to 1, the lockOn colour and hide, and the public LockOnAnimation and LockComp signatures all stay as they are. The parry scene still configures the component through sprite, startDistance and shufflePower, and those fields are untouched.

A test should do the following in battle. Set gameSpeed to 0.5, find the mark object and record mark minus player. Move the player without touching gameSpeed, and check that the mark moves by the same amount, so the difference is unchanged. Then trigger setsuna, change gameSpeed mid-shake, and confirm the mark's centre follows the new blend rather than returning to the old point. Finally, after the shake completes, the mark should sit exactly at Lerp(player, player + offset, blend).

@@ -12,6 +12,13 @@
     private Sequence sequence;
     private Tweener tween;
     public float shufflePower;
+    // Where start lies relative to the player. Kept relative so that start moves with the player
+    // instead of staying where the player was when the mark was last hidden.
+    private Vector2 startOffset;
+    // Displacement from the shake, added on top of the tracked position.
+    private Vector3 shakeOffset;
+    // Last gameSpeed used to place the mark between the player and start.
+    private float blend;
 
     //プレイヤーの位置変更に合わせて変更
     void Start()
@@ -19,19 +26,28 @@
         // The mark is shown only while the gauge is moving; all subscriptions below are disposed
         // with this GameObject.
         playerManager = SingletonMonoBehaviour<PlayerManager>.Instance;
-        start = SetStartPos(playerManager.playerPosition.Value);
+        PickStartOffset();
 
         // During battle, any gameSpeed other than 1 places the mark between the player and start,
         // using gameSpeed as the blend. For example, 0.25 puts it a quarter of the way towards
-        // start. Vector2.Lerp clamps the blend to 0..1.
+        // start. Vector2.Lerp clamps the blend to 0..1. start is measured from the player's
+        // current position, so the mark keeps its direction when the player moves.
         this.ObserveEveryValueChanged(_ => playerManager.gameSpeed)
             .Where(_ => playerManager.gameState.Value == PlayerManager.GameState.battle)
             .Where(a =>a != 1)
             .Subscribe(a =>{
                 gameObject.SetActive(true);
-                transform.position = Vector2.Lerp(playerManager.playerPosition.Value,start,a);
+                blend = a;
+                UpdatePosition();
                     
             }).AddTo(this.gameObject);
+
+        // While the mark is shown in battle it follows the player, keeping the same blend and shake.
+        this.ObserveEveryValueChanged(_ => playerManager.playerPosition.Value)
+            .Where(_ => gameObject.activeSelf)
+            .Where(_ => playerManager.gameState.Value == PlayerManager.GameState.battle)
+            .Subscribe(_ => UpdatePosition())
+            .AddTo(this.gameObject);
 
         this.ObserveEveryValueChanged(_ => playerManager.gameState.Value)
             .Where(a => a == PlayerManager.GameState.battle)
@@ -92,9 +108,17 @@
     //LockOn時のアニメーション
     public void LockOnAnimation(float duration = 3)
     {
-        // The shake uses vibrato 3 and randomness 5, and fades out. Only a shake that runs to the
-        // end plays the sound and raises fireCountDown.
-        tween = transform.DOShakePosition(duration,shufflePower,3,5f,false,true).SetEase(Ease.OutSine).OnComplete(() => {
+        // The shake uses vibrato 3 and randomness 5, and fades out. It moves only along x and y
+        // and is kept as an offset on top of the tracked position, so following the player or a
+        // gameSpeed change does not cancel it. Only a shake that runs to the end plays the sound
+        // and raises fireCountDown.
+        shakeOffset = Vector3.zero;
+        tween = DOTween.Shake(() => shakeOffset, x => {
+                shakeOffset = x;
+                UpdatePosition();
+            },duration,shufflePower,3,5f,true,true).SetEase(Ease.OutSine).OnComplete(() => {
+            shakeOffset = Vector3.zero;
+            UpdatePosition();
             SEManager.Instance.Play("SE/Lockpipipi",0.5f);
             playerManager.fireCountDown.Value = true;
             return;
@@ -106,14 +130,36 @@
 
     }
     /// <summary>
-    /// Hiding always resets the colour to white and stops the shake. It also picks a new start, so
-    /// the next appearance comes from a fresh direction.
+    /// Hiding always resets the colour to white and stops and clears the shake. It also picks a
+    /// new direction for start, so the next appearance comes from a fresh direction, measured
+    /// from wherever the player is at that time.
     /// </summary>
     private void OnDisable()
     {
         sprite.color = Color.white;
         if(tween != null) tween.Kill();
-        start = SetStartPos(playerManager.playerPosition.Value);
+        shakeOffset = Vector3.zero;
+        PickStartOffset();
+    }
+
+    /// <summary>
+    /// Picks a new direction for start on the startDistance ellipse, relative to the player.
+    /// </summary>
+    private void PickStartOffset()
+    {
+        startOffset = SetStartPos(Vector2.zero);
+        start = playerManager.playerPosition.Value + startOffset;
+    }
+
+    /// <summary>
+    /// Moves start along with the player and places the mark between them by blend, plus any
+    /// shake.
+    /// </summary>
+    private void UpdatePosition()
+    {
+        var playerPos = playerManager.playerPosition.Value;
+        start = playerPos + startOffset;
+        transform.position = (Vector3)Vector2.Lerp(playerPos,start,blend) + shakeOffset;
     }
 
 
